On the CT3 screen, the overpayment credit and the 3M/4M overpayment each have a date and an amount, but validation never compares the two. A user can enter an amount with no date, or a valid date with no amount, and nothing is flagged, so a half-filled entry can go onto the return.

Validation of the whole screen should report both cases for both entries in the existing error list and mark the field that is missing. A zero amount counts as missing. An invalid date should still give only the date error.

The date checks in ValidateInputs look only at the date. For the 3m4m entry, the check starts only if at least one of cboNyOvrpay3m4mDay, cboNyOvrpay3m4mMon and cboNyOvrpay3m4mYear has text. If the date is then rejected, the three combos get JALVOTIXErrColor and mblnErrFlag becomes true. The block for the overpayment credit ends in the same way, and it probably starts with the same kind of condition on its own three combos. Neither txtNyOvrpayCdtElrevan nor txtNyOvrpay3m4mElrevan plays any part in these lines.

This leaves two gaps for each entry. If all three combos are blank, the block is skipped, so an amount standing next to an empty date goes unnoticed. If the date is complete and valid, the error branch is skipped, so a date standing next to an empty amount goes unnoticed too. An overpayment credit needs both halves to mean anything, so both cases are worth putting in front of the user.

Take the 3m4m entry with blank combos and an amount text of "1,500". Under the present lines the condition on the combos is false, no row is added to dtbError, and this entry leaves mblnErrFlag alone. If nothing else is wrong, the condition for showing the error dialog is false as well. With the new branch, the amount counts as entered, and dtbError receives the row "An amount is entered for the 3M/4M overpayment, but its date is missing." The year combo gets the error icon, all three combos are coloured, and mblnErrFlag is true, so the dialog condition holds.

Now take the opposite case for the overpayment credit: the date is 15 March 2012 and the amount text is "0". At present the valid date produces no error and the missing amount is never considered. Afterwards the row reads "A date is entered for the overpayment credit, but its amount is missing or zero." and the icon appears on txtNyOvrpayCdtElrevan. An empty amount text gives the same result, because neither text contains a digit from 1 to 9.

The natural place for the new checks is on the existing branches. An else if after the date error handles a valid date without an amount, and an else if after the outer block handles an amount without any date. Because these are alternatives, one entry can add at most one row. An invalid date with no amount therefore still produces only the date error, which is right, since the user has to correct the date first anyway. Once the date is valid, the next validation reports the missing amount.

I considered a separate pass after both date blocks that compares each date with its amount. It would have to work out again whether the date is blank, and it would also need to know whether the date had already been rejected, or else it would report the same entry twice. Hanging the checks on the present branches gets both answers from the control flow, at the cost of a similar pair of branches in each block.

To decide whether an amount is present, I test the text for any digit from 1 to 9 instead of converting it to a number. These boxes are probably masked editors, so their text may contain separators or prompt characters, and a numeric parse would need to know the mask. With the digit test, "0" and "0.00" count as no amount, while "0.50" and "1,500" count as an amount. A value with a minus sign also counts as entered, because this check is about presence and not about whether the amount is acceptable.

The two kinds of error share AddMissingEntryError, which adds the row, sets the provider message on the control that needs attention and raises mblnErrFlag. Keeping these three steps together matters, because the dialog condition requires both the flag and at least one row. The rows use the type "C", as I expect the date errors to do, so the dialog should treat them alike. I still have to check how the dialog handles that type. The wording sits in two constants with a placeholder for the entry, so both entries are described in the same way.

The missing date gets the same colouring as an invalid date, because ResetAllErrProMsgs already turns those combos white again. I deliberately leave the background of the amount boxes alone. Their appearance probably carries a marking for scratch pad values, and resetting it to white on every validation would wipe that marking out. The error icon is enough to point to the box, and clearing an icon has no such side effect.

ResetAllErrProMsgs does have to change along with the checks. It clears the provider message on each date combo, but it has no line for the two amount boxes beside them. Without one, an icon on txtNyOvrpayCdtElrevan or txtNyOvrpay3m4mElrevan would remain after the user had filled in the amount. Clearing both messages there keeps the reset complete for every control that the new checks can mark.

The control calls ValidateInputs("ALL"), and that call keeps its form. What its caller will notice is that mblnErrFlag can now be true for a half-filled entry that used to pass. Existing returns with such an entry will therefore bring up the error dialog the next time they are validated. That is the purpose of the change, and the user deals with these rows through the same dialog as the date errors.

A test should cover each entry separately with four combinations: both halves blank, both filled, only the amount, and only a valid date. The first two must add no row, and the last two must add exactly one row with the matching text. It should also pin down that "0.00" counts as no amount, that an invalid date with an empty amount gives a single date error, and that the icon on the amount box disappears after the amount is entered and validation runs again.

@@ -19,6 +19,10 @@
     {
 
         #region Private Methods
+
+        // Messages for an overpayment entry with only one of its two parts; {0} is the name of the entry.
+        private const string strAmountNoDateMsg = "An amount is entered for the {0}, but its date is missing.";
+        private const string strDateNoAmountMsg = "A date is entered for the {0}, but its amount is missing or zero.";
 
         private void LoadStoredValues()
         {
@@ -162,6 +166,18 @@
                         cboNyOvrpayCdtYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
+                    else if (HasNonZeroAmount(txtNyOvrpayCdtElrevan.Text) == false)
+                    {
+                        AddMissingEntryError(dtbError, txtNyOvrpayCdtElrevan, string.Format(strDateNoAmountMsg, "overpayment credit"));
+                    }
+                }
+                else if (HasNonZeroAmount(txtNyOvrpayCdtElrevan.Text) == true)
+                {
+                    AddMissingEntryError(dtbError, cboNyOvrpayCdtYear, string.Format(strAmountNoDateMsg, "overpayment credit"));
+
+                    cboNyOvrpayCdtDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboNyOvrpayCdtMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboNyOvrpayCdtYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                 }
 
                 if (cboNyOvrpay3m4mDay.Text != "" || cboNyOvrpay3m4mMon.Text != "" || cboNyOvrpay3m4mYear.Text != "")
@@ -195,6 +211,18 @@
                         cboNyOvrpay3m4mYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
+                    else if (HasNonZeroAmount(txtNyOvrpay3m4mElrevan.Text) == false)
+                    {
+                        AddMissingEntryError(dtbError, txtNyOvrpay3m4mElrevan, string.Format(strDateNoAmountMsg, "3M/4M overpayment"));
+                    }
+                }
+                else if (HasNonZeroAmount(txtNyOvrpay3m4mElrevan.Text) == true)
+                {
+                    AddMissingEntryError(dtbError, cboNyOvrpay3m4mYear, string.Format(strAmountNoDateMsg, "3M/4M overpayment"));
+
+                    cboNyOvrpay3m4mDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboNyOvrpay3m4mMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboNyOvrpay3m4mYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                 }
             }
 
@@ -211,6 +239,30 @@
         }
 
 
+        // Returns true when the text holds an amount other than zero.
+        // Only the digits count, so separators and prompt characters of a mask are ignored.
+        private bool HasNonZeroAmount(string strAmount)
+        {
+            foreach (char chrAmount in strAmount)
+            {
+                if (chrAmount >= '1' && chrAmount <= '9')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Adds the message to the error list and marks the control that still has to be filled in.
+        // The back color is left to the caller, as the amount fields may carry a color of their own.
+        private void AddMissingEntryError(DataTable dtbError, System.Windows.Forms.Control ctlMissing, string strMessage)
+        {
+            dtbError.Rows.Add(strMessage, "C");
+            errproNYCCorp.SetError(ctlMissing, strMessage);
+            mblnErrFlag = true;
+        }
+
         private void ResetAllErrProMsgs()
         {
             mblnErrFlag = false;
@@ -224,6 +276,9 @@
             cboNyOvrpayCdtYear.Appearance.BackColor = System.Drawing.Color.White;
             errproNYCCorp.SetError(cboNyOvrpayCdtYear, "");
 
+            // Only the message is cleared here, the back color of the amount is not changed by the validation.
+            errproNYCCorp.SetError(txtNyOvrpayCdtElrevan, "");
+
             cboNyOvrpay3m4mMon.Appearance.BackColor = System.Drawing.Color.White;
             errproNYCCorp.SetError(cboNyOvrpay3m4mMon, "");
 
@@ -232,6 +287,8 @@
 
             cboNyOvrpay3m4mYear.Appearance.BackColor = System.Drawing.Color.White;
             errproNYCCorp.SetError(cboNyOvrpay3m4mYear, "");
+
+            errproNYCCorp.SetError(txtNyOvrpay3m4mElrevan, "");
 
 
         }
